Inserting a point by double-click and dragging an inner point obey the same rules: the point's Y stays between its neighbours' Y, a point already at the target X is replaced, the list stays ordered by X, and the chart is told to redraw. In FitOperateCtrl each gesture spells these rules out for itself, so a correction to one can easily miss the other and the curve would then behave differently depending on how it is edited. Each rule should be stated once and shared by both gestures, with every resulting point, list order and redraw exactly as today.

The two gestures that put a point on the curve carry the same logic twice. The double-click handler asks FitParam.GetNearIndex for the surrounding indices and walks through three branches to pick targetPoint.Y. The drag code in the mouse-move handler does the same with tmp, i and j. Apart from the names and the list they read, the two ladders are identical, and each is over twenty lines long.

The ladders also repeat themselves internally. The branch with both neighbours tests the preceding Y, then the following Y, then falls back to the pointer's Y. The branch without a preceding neighbour repeats only the upper test, and the branch without a following neighbour repeats only the lower one. So there is really one lower bound and one upper bound, each applied when the neighbour on that side exists.

Removing a point by its X is also written several times. The drag code does it once on tmp and twice on param.PointList, each time as Exists, Find and Remove. The double-click handler has a fourth version that skips Exists and instead compares the found X with the pointer's X, using a tolerance of 1. Adding a point and sorting by X appears in both handlers, and writing a fresh random UpdateChartRandom appears in three.

I want four small private helpers: one that limits a Y to its neighbours, one that removes the point at a given X, one that adds a point and restores the order, and one that triggers the redraw. A single method covering the whole replacement is tempting, but the drag has two positions to clear, the old one and the new one, while the insertion has only one. It also looks up neighbours in a different list. A combined method would need parameters just to describe which caller it serves, so small pieces fit better.

The limiting helper takes the list as an argument because the lists really do differ. Insertion measures against param.PointList itself. Dragging measures against a copy without the dragged point, so that its old position does not bound it. That difference is the reason for tmp, and it has to survive; only the arithmetic after it is common.

Take neighbours (20,300) and (60,700) and a double-click at X 40, Y 800, assuming GetNearIndex returns the indices of those two points. Today 300 > 800 is false, 700 < 800 is true, and targetPoint.Y becomes 700. In the helper the lower test fails in the same way, the upper test applies because a following index exists, and it returns 700. A click at Y 100 gives 300 both ways, and a click at Y 500 stays at 500.

For a drag, take the list (0,0), (20,300), (40,500), (60,700), (100,1000) with the point at X 40 being moved to X 50, Y 200. The copy loses (40,500), the neighbours are again (20,300) and (60,700), and the present code picks 300 because 300 > 200. It then finds nothing at X 50, removes the point at X 40, adds (50,300) and sorts. The helpers go through the same steps and leave the same five points, with (50,300) in the middle.

One corner needs care: both indices being -1, which probably means an empty list. The present ladders then fall into the branch for a missing preceding neighbour and index the list with -1, which throws. A naive pair of independent checks would quietly return the pointer's Y instead. This work is not meant to alter outcomes, so the upper test is skipped only when there is a preceding neighbour and no following one. With both missing it still indexes with -1 and fails as it does now.

The double-click removal looks different from the others, so I checked that it really is the same. Find matches on exact equality of X, so when it finds something the difference is 0 and the tolerance of 1 always passes. When it finds nothing it returns the default Point with X 0, and the test passes only if the pointer's X is below 1. In whole chart units that means 0, and Remove is then asked for a (0,0) that cannot be in the list, since no point has X 0. Nothing is removed, just as with the Exists check.

Order matters in the insertion. Today the Y is settled while the point at the same X is still in the list, and only afterwards is that point taken out. Whether GetNearIndex counts a point at exactly that X as a neighbour I would have to check, so I don't want the result to depend on it. The new sequence keeps the limit first and the removal second, which gives the lookup the same list as before.

In the drag, both removals stay, first at the new X and then at PrePoint.X. When the pointer moves only vertically the two values are equal, and the second call normally finds nothing. Merging them would save a line but would change what happens if the list ever held two points with the same X, so I keep the two calls. PrePoint is still updated after the point is added, because the removal needs its old value.

The redraw helper writes a new random number to UpdateChartRandom, as all three places do now. The explanation that FitCarveCtrl reacts to the change and ignores the value moves there, since it applies to every caller. I reach the shared object through FitParam.GetObjects(), which the handlers already use, so no argument is needed. I considered a single long-lived Random, but that would change how values are produced and is a separate question.

Copying the list no longer needs ToArray or the fully qualified type name: List<Point> accepts the existing list directly, and since the helpers mention List<Point> in their signatures, importing System.Collections.Generic is worthwhile. The helpers are private and static, so nothing that uses the control gains or loses a member. The handlers keep their signatures.

A test should pin results rather than structure. For insertion it should cover a Y below, between and above the neighbours, a point before the first and after the last one, and a click at an X that is already taken. For dragging it should cover a move that meets each bound, a purely vertical move, and a move onto another point's X. In every case the expected list should be compared in full, including its order, along with the fact that UpdateChartRandom is written. The limiting rule needs no mouse input to reason about, which makes those cases easy to work out by hand.

@@ -8,6 +8,7 @@
  * neighbours' Y, and the handlers end by writing a new random UpdateChartRandom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,6 +142,42 @@
             );
         }
 
+        /// <summary>
+        /// Holds y between the preceding point's Y and the following point's Y. With neighbours
+        /// (20,300) and (60,700), a Y of 800 gives 700 and a Y of 100 gives 300. -1 from
+        /// GetNearIndex is treated as no neighbour on that side.
+        /// </summary>
+        private static double LimitToNeighbours(List<Point> points, double x, double y)
+        {
+            var positions = FitParam.GetNearIndex(points, x);
+            int preIndex = positions[0], nextIndex = positions[1];
+            if (preIndex != -1 && points[preIndex].Y > y)
+                return points[preIndex].Y;
+            // Only a position behind the last point has no upper bound.
+            if ((preIndex == -1 || nextIndex != -1) && points[nextIndex].Y < y)
+                return points[nextIndex].Y;
+            return y;
+        }
+
+        private static void RemovePointAt(List<Point> points, double x)
+        {
+            if (points.Exists(p => p.X == x))
+                points.Remove(points.Find(p => p.X == x));
+        }
+
+        private static void AddPoint(List<Point> points, Point point)
+        {
+            points.Add(point);
+            points.Sort((a, b) => a.X.CompareTo(b.X));
+        }
+
+        // The value is random; FitCarveCtrl redraws on any change of its UpdateRandom and never
+        // reads the value itself.
+        private static void RedrawChart()
+        {
+            FitParam.GetObjects().UpdateChartRandom = new Random().NextDouble();
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             if (!EnableModify)
@@ -161,52 +198,15 @@
                     param.PointList.Remove(point);
                 else
                 {
-                    var positions = FitParam.GetNearIndex(param.PointList, _lPoint.X);
-                    int preIndex = positions[0], nextIndex = positions[1];
                     Point targetPoint = new Point();
                     targetPoint.X = _lPoint.X;
-
-                    // The new Y is held between the preceding point's Y and the following point's
-                    // Y. With neighbours (20,300) and (60,700), a click at Y 800 inserts 700 and a
-                    // click at Y 100 inserts 300. The code treats -1 from GetNearIndex as no
-                    // neighbour on that side.
-                    if (preIndex != -1 && nextIndex != -1)
-                    {
-                        if (param.PointList[preIndex].Y > _lPoint.Y)
-                            targetPoint.Y = param.PointList[preIndex].Y;
-                        else if (param.PointList[nextIndex].Y < _lPoint.Y)
-                            targetPoint.Y = param.PointList[nextIndex].Y;
-                        else
-                            targetPoint.Y = _lPoint.Y;
-                    }
-                    else if (preIndex == -1)
-                    {
-                        if (param.PointList[nextIndex].Y < _lPoint.Y)
-                            targetPoint.Y = param.PointList[nextIndex].Y;
-                        else
-                            targetPoint.Y = _lPoint.Y;
-                    }
-                    else
-                    {
-                        if (param.PointList[preIndex].Y > _lPoint.Y)
-                            targetPoint.Y = param.PointList[preIndex].Y;
-                        else
-                            targetPoint.Y = _lPoint.Y;
-                    }
+                    targetPoint.Y = LimitToNeighbours(param.PointList, _lPoint.X, _lPoint.Y);
                     // A point already at exactly this X is removed first, so the insertion
                     // replaces it instead of duplicating its X.
-                    var selectedPoint = param.PointList.Find(x => x.X == _lPoint.X);
-                    if (Math.Abs(selectedPoint.X - _lPoint.X) < 1)
-                    {
-                        param.PointList.Remove(selectedPoint);
-                    }
-                    param.PointList.Add(targetPoint);
-                    param.PointList.Sort((x, y) => x.X.CompareTo(y.X));
-                }
-                // The value is random; FitCarveCtrl redraws on any change of its UpdateRandom and
-                // never reads the value itself.
-                Random r = new Random();
-                param.UpdateChartRandom = r.NextDouble();
+                    RemovePointAt(param.PointList, _lPoint.X);
+                    AddPoint(param.PointList, targetPoint);
+                }
+                RedrawChart();
             }
         }
 
@@ -229,8 +229,7 @@
                     break;
                 }
             }
-            var r = new Random();
-            param.UpdateChartRandom = r.NextDouble();
+            RedrawChart();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -293,60 +292,20 @@
                     point.X = _lPoint.X;
                     // Neighbours are looked up in a copy that lacks the dragged point, so its own
                     // old position does not bound it.
-                    var tmp = new System.Collections.Generic.List<Point>(param.PointList.ToArray());
-                    if (tmp.Exists(x => x.X == PrePoint.X))
-                    {
-                        var p = tmp.Find(x => x.X == PrePoint.X);
-                        tmp.Remove(p);
-                    }
-
-                    var positions = FitParam.GetNearIndex(tmp, _lPoint.X);
-                    int i = positions[0], j = positions[1];
-                    if (i != -1 && j != -1)
-                    {
-                        if (tmp[i].Y > _lPoint.Y)
-                            point.Y = tmp[i].Y;
-                        else if (tmp[j].Y < _lPoint.Y)
-                            point.Y = tmp[j].Y;
-                        else
-                            point.Y = _lPoint.Y;
-                    }
-                    else if (i == -1)
-                    {
-                        if (tmp[j].Y < _lPoint.Y)
-                            point.Y = tmp[j].Y;
-                        else
-                            point.Y = _lPoint.Y;
-                    }
-                    else
-                    {
-                        if (tmp[i].Y > _lPoint.Y)
-                            point.Y = tmp[i].Y;
-                        else
-                            point.Y = _lPoint.Y;
-                    }
+                    var tmp = new List<Point>(param.PointList);
+                    RemovePointAt(tmp, PrePoint.X);
+                    point.Y = LimitToNeighbours(tmp, _lPoint.X, _lPoint.Y);
                 }
 
                 // Any point already at the new X is dropped, so dragging onto another point's X
                 // takes its place. The old position is then removed, and the moved point is added
                 // and the list re-sorted.
-                if (param.PointList.Exists(x => x.X == point.X))
-                {
-                    var p = param.PointList.Find(x => x.X == point.X);
-                    param.PointList.Remove(p);
-                }
-                if (param.PointList.Exists(x => x.X == PrePoint.X))
-                {
-                    var p = param.PointList.Find(x => x.X == PrePoint.X);
-                    param.PointList.Remove(p);
-                }
-
-                param.PointList.Add(point);
-                param.PointList.Sort((x, y) => x.X.CompareTo(y.X));
+                RemovePointAt(param.PointList, point.X);
+                RemovePointAt(param.PointList, PrePoint.X);
+                AddPoint(param.PointList, point);
                 // PrePoint follows the point, so the next move removes this new position.
                 PrePoint = point;
-                var r = new Random();
-                param.UpdateChartRandom = r.NextDouble();
+                RedrawChart();
             }
         }
     }
